When analysis says a correlated subquery requires an aggregate but its body is not a plain or nested SELECT, the subquery is left unchanged and gets the same single marker as a successful rewrite. Reviewers need such unrewritten subqueries also flagged as invalid, so they can find them.

NewNode starts with the result set to the incoming node and replaces it only when two things hold: GetSubqueryToAggregate returns a select, and the decoration says an aggregate is required. When the decoration is set but subqueryToAggregate is null, the rewrite is skipped and nothing records that. The node then gets CorrelatedSubqueryWithAnyValue, plus GeneralInvalidSubquery only if it is separately decorated as invalid. So the output keeps a subquery without the aggregate it needs, under a marker whose name suggests ANY_VALUE is there.

I prefer to report this case rather than rewrite it. For a body that combines several selects, probably a UNION, putting ANY_VALUE into each branch could still return more than one row, so the result would look fixed without being fixed. GeneralInvalidSubquery already exists and is attached right here, so it can carry the message. I keep the first marker as it is, because a subquery that needs no aggregate gets it too, which makes it a general flag for correlated subqueries.

Take a correlated UNION subquery with the aggregate decoration set, no invalid decoration and no exemption. Under the present lines it comes back unchanged with one marker, CorrelatedSubqueryWithAnyValue. Under the new lines it comes back unchanged with that marker followed by GeneralInvalidSubquery. A plain SELECT a with the same decorations is still rewritten to ANY_VALUE(a) and still gets only the first marker.

If the subquery is both unrewritten and decorated as invalid, it should get GeneralInvalidSubquery once, so both reasons belong in one condition. Exempt subqueries return before any marker and stay unmarked. The aggregate decoration is now read even when there is no select to wrap; it should probably read as false where analysis never set it, but that still has to be checked. Tests should pin down the UNION case with and without the aggregate decoration, the single GeneralInvalidSubquery marker when both reasons apply, and an exempt UNION that gets none. The header comment also has to mention the new reason for the second marker.

@@ -3,7 +3,8 @@
  * that decoration. When a further decoration says an aggregate is required, NewNode wraps the
  * first select column of the inner SELECT in ANY_VALUE and copies the subquery around the new
  * select. It then attaches an above-node issue marker unless the original node carries either
- * exemption decoration, and adds a second marker when the subquery is also decorated as invalid.
+ * exemption decoration, and adds a second marker when the subquery is also decorated as invalid
+ * or when the required aggregate could not be added because there is no inner SELECT to wrap.
  * All of these decorations must already be set when this delegate runs.
  */
 using System.Collections.Generic;
@@ -49,8 +50,12 @@
         // not a plain or nested SELECT, is passed through and only gets markers.
         var result = node;
         var subqueryToAggregate = GetSubqueryToAggregate(node);
-        if (subqueryToAggregate != null &&
-            Decorations.GetDecorationCorrelatedSubqueryRequiresAggregateFunction(node, ctx.ItemInstance))
+        var requiresAggregate =
+            Decorations.GetDecorationCorrelatedSubqueryRequiresAggregateFunction(node, ctx.ItemInstance);
+
+        // The aggregate is required, but there is no single SELECT whose column could be wrapped.
+        var isMissingAggregate = requiresAggregate && subqueryToAggregate == null;
+        if (requiresAggregate && subqueryToAggregate != null)
         {
             var fixedNode = AddAggregateFunctionToSubquery(subqueryToAggregate, ctx);
 
@@ -73,8 +78,10 @@
         EwiProcessor.AddEwiDecoration(result, ctx, IssueName.CorrelatedSubqueryWithAnyValue, position: CommentPos.Above);
 
         // The invalid-subquery check reads node and adds its marker after the ANY_VALUE marker;
-        // both markers go above the node.
-        if (Decorations.GetDecorationIsInvalidSubquery(node, ctx.ItemInstance))
+        // both markers go above the node. A subquery left without its required aggregate gets the
+        // same marker, and only once when both reasons apply.
+        if (isMissingAggregate
+            || Decorations.GetDecorationIsInvalidSubquery(node, ctx.ItemInstance))
         {
             EwiProcessor.AddEwiDecoration(result, ctx, IssueName.GeneralInvalidSubquery, position: CommentPos.Above);
         }
